The HUD gives no lasting sign that the player is close to death. A hit flashes the blood overlay for half a second, and after that only the health bar shows the danger, which is easy to miss in a fight.

While the player is alive with a quarter of maximum health or less, the blood overlay should stay on screen and pulse, and each new hit should bring it back to full strength. It should stop when health rises above that level, when the player dies, or once the mission succeeds or fails. Hits above that level should flash as they do now.

The blood overlay currently knows about one thing only, which is that a hit has just happened. OnPlayerGetHit activates imgBlood, asks Invoker to deactivate it 0.5 s later, and refreshes the health display. UpdatePlayerHealth computes the health ratio, but it does nothing with it beyond writing it to hpSlider. So the one place that knows how much health is left never influences the one effect that covers the screen.

Take a player with 20 health out of 100 who has just been hit. Under the present lines hpSlider goes to 0.2, the overlay shows for half a second, and then the screen is as clean as it would be at full health. With the new behaviour 0.2 is at or below 0.25, so the overlay stays active and its alpha swings between its normal value and 0.3 of that value, half a second each way, until something ends it. At 60 out of 100 the ratio is 0.6, so the hit still gives a single half-second flash and nothing more.

I want the decision to sit in UpdatePlayerHealth rather than in the hit handler. A hit is only one way for health to change. Healing has to end the warning, and healing presumably reaches the HUD through this same public method, since that is what moves the bar. That caller is worth checking, but if it did not refresh the HUD the health bar itself would already be stale. Deciding here also ties the warning to the same ratio the bar displays, so the two cannot disagree.

I considered reusing bloodyCamera, which ShowMissionFailed switches on. That overlay already means that the mission is lost, and showing it during play would blur that message. imgBlood already reads as damage, so a lingering version of it extends a signal the player knows. It also needs no new scene object or inspector reference, which keeps existing scenes working as they are.

Sharing the image does create a conflict with the delayed callback. Suppose one hit leaves the player at 30 out of 100 and a second, 0.3 s later, takes them to 20. The first hit has already scheduled a deactivation, and if it ran unconditionally it would switch off the warning 0.2 s after it began. The callback therefore has to leave the overlay alone when isLowHealth is true, alongside its existing check for a destroyed HUD. In the other direction a leftover callback is harmless: if the player has healed and the warning has already hidden the image, hiding it again changes nothing.

The order inside OnPlayerGetHit matters too. If the overlay were activated first and health refreshed afterwards, a fatal hit taken during the warning would end the warning and hide the overlay in the same call, so the last hit would lose its flash. Refreshing health first avoids that. The warning stops and restores the original color, then the ordinary flash switches the image on and schedules its removal as for any other hit. The slider values do not depend on the overlay, so moving the refresh ahead of it does not affect them.

During the warning a hit still has to be noticeable. The image is already active, and at the dim end of the pulse a hit would otherwise leave no visible mark. Restarting the pulse from full strength solves this without a second effect. On the hit that first crosses the threshold the pulse is started by the health refresh and then started again by the hit handler. Because each start cancels whatever tween is on the image, only one remains, and I prefer that small redundancy to another flag describing whether the warning is new.

The tween rewrites the color of the image, so the warning must put it back. I record the color when the warning begins, not when the pulse restarts, because a restart may happen while the image is dimmed and would capture the wrong alpha. Scaling the recorded alpha, instead of assigning values from 1 downwards, respects whatever transparency the overlay has been given. When the warning ends, the tween is cancelled, the color is restored and the image is deactivated, so the next ordinary flash looks the way it should.

The health refresh may well run many times while health stays low, for example when armor changes. The method that switches the warning therefore returns early if the state is unchanged. Without that, every refresh would restart the pulse, and frequent refreshes would hold it near full strength. With it, only a real change of state or a hit touches the tween.

Zero health needs its own condition. A ratio of 0 is below the threshold, but a dead player does not need a warning, so the ratio also has to be above 0. Exactly 25 out of 100 gives 0.25 and counts as low, which matches the wording of a quarter or less. A missing player leaves the display untouched, the warning included, just as it leaves the sliders alone today.

Mission end needs more than switching the warning off once. A late hit or refresh after OnEndMission or ShowMissionFailed could start it again behind the result text. Both therefore set a flag that UpdatePlayerHealth consults, and then end any warning in progress. I never clear that flag, on the assumption that each mission gets a fresh HUD, which is probably so but should be confirmed if a mission can be resumed after failing. An ordinary flash in progress is unaffected, because ending a warning that is not running does nothing.

A test should pin the boundary with ratios of 0.26, 0.25 and 0, expecting the warning only for the middle one. It should hit twice across the threshold within half a second and confirm that the overlay is still active after the first callback has run. It should also heal during a dim phase and check that the image is inactive with its original color, land a fatal hit and see the usual half-second flash, and refresh low health after each mission result to confirm that the pulse stays off.

@@ -5,6 +5,8 @@
  * path and registers listeners, which OnDestroy removes again. Start then attaches the button
  * handlers and reads the initial health, item counts and weapon state. Short-lived effects such as
  * the blood flash, flare, aim button lockout and wave banner are reverted later through Invoker.
+ * At low health the blood overlay is not reverted that way: it keeps pulsing until health recovers,
+ * the player dies or the mission ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,26 @@
 	/// accepted yet.
 	/// </summary>
 	private float lastTimeDrawCamBlood;
+	/// <summary>
+	/// Share of max health at or below which a living player gets the low-health warning.
+	/// </summary>
+	private const float lowHealthRatio = 0.25f;
+	/// <summary>
+	/// Dimmest point of the warning pulse, as a share of the blood overlay's own alpha.
+	/// </summary>
+	private const float lowHealthMinAlpha = 0.3f;
+	/// <summary>
+	/// True while the low-health warning keeps the blood overlay on screen.
+	/// </summary>
+	private bool isLowHealth;
+	/// <summary>
+	/// Set when the mission succeeds or fails. The low-health warning cannot start after that.
+	/// </summary>
+	private bool isMissionOver;
+	/// <summary>
+	/// Color of the blood overlay before the warning began, restored when the warning stops.
+	/// </summary>
+	private Color bloodColor;
 
 	public Transform txtMissionInfo;
 
@@ -209,6 +231,8 @@
 	}
 
 	private void OnEndMission(object data){
+		isMissionOver = true;
+		SetLowHealthWarning (false);
 		EnableInput (false);
 		txtMissionInfo.gameObject.SetActive (true);
 		Utils.FindDeepChild (txtMissionInfo, "CText").GetComponent<CText> ().SetText ("Mission Success", true);
@@ -262,16 +286,24 @@
 	}
 
 	/// <summary>
-	/// Flashes the blood overlay for 0.5 s. The this == null check uses Unity's destroyed-object
-	/// equality, so the delayed callback exits if the HUD was destroyed during the wait.
+	/// Flashes the blood overlay for 0.5 s, or restarts the pulse at full strength while health is
+	/// low. The this == null check uses Unity's destroyed-object equality, so the delayed callback
+	/// exits if the HUD was destroyed during the wait. It also exits if health became low meanwhile,
+	/// because the warning then owns the overlay.
 	/// </summary>
 	internal void OnPlayerGetHit(){
+		// Health goes first: a fatal hit ends the warning, and its flash must still show after that.
+		UpdatePlayerHealth ();
 		imgBlood.gameObject.SetActive (true);
+		if (isLowHealth) {
+			PulseBlood ();
+			return;
+		}
+
 		Invoker.invoke (()=> {
-			if(this == null){return;}
+			if(this == null || isLowHealth){return;}
 			imgBlood.gameObject.SetActive (false);
 		}, 0.5f);
-		UpdatePlayerHealth ();
 	}
 
 	internal void EnableGrenadeButton(bool enable){
@@ -358,6 +390,8 @@
 		}
 		txtMissionInfo.gameObject.SetActive (true);
 		bloodyCamera.gameObject.SetActive (true);
+		isMissionOver = true;
+		SetLowHealthWarning (false);
 		CText cTextInfo = Utils.FindDeepChild (txtMissionInfo, "CText").GetComponent<CText> ();
 		cTextInfo.SetText(text, true);
 		EnableInput (false);
@@ -543,13 +577,50 @@
 
 	/// <summary>
 	/// Does nothing while there is no player. The armor ratio is cast to float before dividing.
+	/// Also starts or stops the low-health warning to match the new health ratio.
 	/// </summary>
 	public void UpdatePlayerHealth(){
 		Player player = Controller.Ins.GetPlayer ();
 		if (player != null) {
-			hpSlider.value = player.GetCurHP () / player.GetMaxHP ();
+			float hpRatio = player.GetCurHP () / player.GetMaxHP ();
+			hpSlider.value = hpRatio;
 			armorSlider.value = (float)player.GetCurArmor () / player.GetMaxArmor ();
-		}
+			SetLowHealthWarning (!isMissionOver && hpRatio > 0 && hpRatio <= lowHealthRatio);
+		}
+	}
+
+	/// <summary>
+	/// Returns early when already in the requested state, so repeated health updates do not restart
+	/// the pulse. Stopping restores the overlay's color and hides it.
+	/// </summary>
+	private void SetLowHealthWarning(bool low){
+		if (isLowHealth == low) {
+			return;
+		}
+
+		isLowHealth = low;
+		if (low) {
+			bloodColor = imgBlood.color;
+			imgBlood.gameObject.SetActive (true);
+			PulseBlood ();
+		} else {
+			LeanTween.cancel (imgBlood.gameObject);
+			imgBlood.color = bloodColor;
+			imgBlood.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Loops the overlay's alpha from full strength down to lowHealthMinAlpha over 0.5 s in
+	/// ping-pong. Any pulse already running is replaced.
+	/// </summary>
+	private void PulseBlood(){
+		Color color = bloodColor;
+		LeanTween.cancel (imgBlood.gameObject);
+		LeanTween.value (imgBlood.gameObject, 1f, lowHealthMinAlpha, 0.5f).setOnUpdate ((float value) => {
+			color.a = bloodColor.a * value;
+			imgBlood.color = color;
+		}).setLoopPingPong ();
 	}
 
 	/// <summary>
